In the modern theme, the grid size drop-down asks the desktop window manager for its rounded corners and frame on every non-client paint and ignores the answer. When Windows refuses, the same request goes out again with each paint, nothing records why the window looks wrong, and the drop-down is left without the system shadow it gets when Aero is off. A refusal should leave a readable warning with the error code, should not be repeated endlessly, and a refused frame should give the drop-down the ordinary system shadow from its next opening onwards.

The non-client paint branch of WndProc makes two DWM calls whenever the mode is Modern and m_aeroEnabled is true: it sets window attribute 33 to 3, then extends the frame by 2 pixels on each side. Both results go into a discard. Whatever DWM answers, the code carries on as if the window had its corners and its frame.

The two calls fail for different reasons and with different consequences. Attribute 33 is the corner preference, which only newer Windows versions know; older ones typically answer 0x80070057, invalid argument. That costs nothing but the rounding. The frame extension is more serious, because the shadow logic depends on it.

That dependency sits in CreateParams. The system drop-shadow class style is added only when the Aero check is false. With Aero reported on, the window is created without that style, presumably because the extended DWM frame supplies the shadow instead. If the extension is then refused, the drop-down has neither: no class style, no frame. The Aero check is an assumption made early, and the result of the actual call, which would correct it, is thrown away.

So I want three things from a failure. It has to be remembered, so that the same refused request is not sent on every paint. It has to be reported, with the result code, because that code is the only evidence of what went wrong. And for the frame it has to change what the window does next, since there is already a working alternative in CreateParams for exactly the case where DWM cannot help.

I keep the two requests separate, each in its own small method with its own flag. One shared flag would be shorter, but it would be wrong on a system that merely does not know attribute 33: the unimportant corner refusal would also switch off a frame that works perfectly well. With separate flags a refused corner leaves the frame request going out as it does today, and a refused frame does not take the corners away.

The lifetimes of the flags differ as well. The corner failure belongs to a window handle, so I clear it when a new handle is created and let the new window ask once more. The frame failure has to outlive the handle, because CreateParams must still know about it while the replacement window is being built. I therefore never clear it: once the frame has been refused, this drop-down uses the class style for the rest of its life. If composition comes back later, it still has a proper shadow, only a plainer one.

Setting a flag that CreateParams reads is not enough on its own. The class style is fixed when the window is created, so an existing handle never picks it up. The button that owns this drop-down keeps it in a field, so the same object is probably opened many times on one handle. Without a deliberate recreation the fallback might never take effect.

The tempting place to recreate the handle is right where the failure is detected, but that is in the middle of handling WM_NCPAINT for that same handle, with the drop-down open under the user's mouse. Destroying the window there is asking for trouble, and posting the recreation for a moment later would still make an open drop-down flicker. I wait for OnOpening instead. The price is that the opening in which the refusal happens still has no shadow; every later one has it. I think that is a fair trade for a cosmetic fault.

In OnOpening the recreation runs after the base call, so a subscriber that cancels the opening is respected and the window is left alone. It also requires an existing handle and the Modern mode, because the frame is requested only there. The pending flag is cleared in OnHandleCreated rather than next to the call, so a handle that gets rebuilt for any other reason in the meantime also settles it, and the drop-down does not recreate itself twice.

Take an older system where the corner request returns 0x80070057 and the frame request returns 0. Under the present lines ten non-client paints send ten corner requests, all refused, and leave no trace. Under the new lines the first paint sends one, writes a warning that names attribute 33 and 0x80070057, and the other nine paints skip it. The frame is still extended on all ten, and CreateParams adds no class style, exactly as now.

Now take a window created while the Aero check is true, where the frame request returns 0x80263001, composition disabled. Today every paint repeats it, and the drop-down stays without the class style. With the new lines the first refusal writes one warning and stops further frame requests. At the next opening the handle is recreated, CreateParams sees the remembered failure and adds CS_DROPSHADOW although the Aero check may still say true, and the drop-down opens with the system shadow.

I considered throwing an exception built from the result code, but an exception from a paint message would turn a missing decoration into a crash. A trace warning is in proportion: it costs nothing when nobody listens, and it says what was refused and what the drop-down does instead. Because each warning is tied to its flag, the corner one appears at most once per handle and the frame one at most once per drop-down, so it cannot flood a listener. I treat any nonzero result as a refusal, since both calls document zero as success.

When both calls succeed, nothing a caller can notice changes. The same two requests go out on each paint with the same values, 33 and 3 and margins of 2, and the message still reaches base.WndProc in every case. I keep repeating successful requests rather than making them once, because reducing those is a separate question and the present behaviour may matter after a composition change. The Office branch of CreateParams also returns before any of this is consulted.

Tests are awkward here because the DWM calls are static, so a refusal cannot easily be provoked on a healthy desktop. What should be pinned down, by hand or through a seam if one is added later, is this: a refused corner yields one warning per handle and does not stop the frame, a refused frame yields one warning in total, the next uncancelled opening has a new handle with the drop-shadow class style, and a cancelled opening keeps the old handle. A check that the ordinary successful path never recreates the handle is worth having too.

@@ -3,10 +3,12 @@
  * selection and cancel as its own events and then closes itself. SetMode stores the theme, which
  * decides the drop-down shadow, the window class style read in CreateParams, and whether WndProc
  * makes DWM frame calls during non-client painting. CreateParams caches its Aero check in a field
- * that WndProc reads later.
+ * that WndProc reads later. A request that DWM refuses is reported and not repeated; a refused
+ * frame is replaced by the system drop shadow the next time the drop-down opens.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports.Viewer.Win.Views;
@@ -88,6 +90,13 @@
         {
             base.OnOpening(e);
 
+            // The class style is fixed when the window is created, so the fallback shadow needs a new
+            // handle. It is replaced here, before the drop-down shows, and not during painting.
+            if (_shadowFallbackPending && _mode == UITheme.Modern && IsHandleCreated && !e.Cancel)
+            {
+                RecreateHandle();
+            }
+
             // Only a ToolStripProfessionalRenderer supplies a color table; with any other renderer
             // the editor keeps its current back color.
             var renderer = Renderer as ToolStripProfessionalRenderer;
@@ -103,6 +112,31 @@
         /// </summary>
         bool m_aeroEnabled;
 
+        /// <summary>
+        /// DWM refused the corner request for the current window handle.
+        /// </summary>
+        private bool _cornerRequestFailed;
+
+        /// <summary>
+        /// DWM refused to extend the frame. Never cleared, because CreateParams has to know about it
+        /// while a replacement window is being created.
+        /// </summary>
+        private bool _frameExtensionFailed;
+
+        /// <summary>
+        /// The current window handle was created before the frame was refused, so it lacks the
+        /// drop-shadow class style.
+        /// </summary>
+        private bool _shadowFallbackPending;
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            _cornerRequestFailed = false;
+            _shadowFallbackPending = false;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -114,16 +148,69 @@
 
                 m_aeroEnabled = WinUtils.CheckAeroEnabled();
                 CreateParams cp = base.CreateParams;
-                if (!m_aeroEnabled)
+                if (!m_aeroEnabled || _frameExtensionFailed)
                 {
-                    // Without Aero composition, the system drop-shadow class style is added to the
-                    // window class.
+                    // Without Aero composition, or once DWM has refused to extend the frame, the
+                    // system drop-shadow class style is added to the window class.
                     cp.ClassStyle |= (int)WinUtils.CS_DROPSHADOW;
                 }
 
                 return cp;
             }
         }
+
+        /// <summary>
+        /// Asks DWM for small rounded corners. Windows versions that do not know the attribute refuse
+        /// it, which costs only the rounding.
+        /// </summary>
+        private void RequestRoundedCorners()
+        {
+            if (_cornerRequestFailed)
+            {
+                return;
+            }
+
+            const int windowCornerPreference = 33;
+            int roundSmall = 3;
+            var result = WinUtils.DwmSetWindowAttribute(Handle, windowCornerPreference, ref roundSmall, 4);
+            if (result != 0)
+            {
+                _cornerRequestFailed = true;
+                Trace.TraceWarning(
+                    $"{nameof(MultiPageDropdown)}: DWM refused window attribute {windowCornerPreference} " +
+                    $"(HRESULT 0x{result:X8}). The corners stay as the system draws them.");
+            }
+        }
+
+        /// <summary>
+        /// Extends the DWM frame 2 pixels into the client area on every side. After a refusal the
+        /// system drop shadow takes over when the drop-down opens again.
+        /// </summary>
+        private void ExtendFrame()
+        {
+            if (_frameExtensionFailed)
+            {
+                return;
+            }
+
+            var margins = new WinUtils.MARGINS()
+            {
+                bottomHeight = 2,
+                leftWidth = 2,
+                rightWidth = 2,
+                topHeight = 2
+            };
+            var result = WinUtils.DwmExtendFrameIntoClientArea(Handle, ref margins);
+            if (result != 0)
+            {
+                _frameExtensionFailed = true;
+                _shadowFallbackPending = true;
+                Trace.TraceWarning(
+                    $"{nameof(MultiPageDropdown)}: DWM refused to extend the frame " +
+                    $"(HRESULT 0x{result:X8}). The system drop shadow is used from the next opening.");
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (_mode == UITheme.Modern)
@@ -131,23 +218,13 @@
                 switch (m.Msg)
                 {
                     case WinUtils.WM_NCPAINT:
-                        // On each non-client paint in Modern mode with Aero on, a DWM window
-                        // attribute is set and the frame is extended 2 pixels into the client area
-                        // on every side. Both return values are discarded, and the message still
-                        // reaches base.WndProc.
+                        // On each non-client paint in Modern mode with Aero on, DWM is asked for the
+                        // corners and the frame. A request it has refused is skipped, and the
+                        // message reaches base.WndProc either way.
                         if (m_aeroEnabled)
                         {
-                            int val = 3;
-                            _ = WinUtils.DwmSetWindowAttribute(Handle, 33, ref val, 4);
-
-                            var m11 = new WinUtils.MARGINS()
-                            {
-                                bottomHeight = 2,
-                                leftWidth = 2,
-                                rightWidth = 2,
-                                topHeight = 2
-                            };
-                            _ = WinUtils.DwmExtendFrameIntoClientArea(Handle, ref m11);
+                            RequestRoundedCorners();
+                            ExtendFrame();
                         }
                         break;
                 }
